A graceful close waits for the close signal to finish writing, and nothing limits that wait. If the peer stops reading while its connection stays up, the write can stay pending, and the channel then sits in its closing state for as long as that lasts, still holding its socket. Let users of a channel set a longest wait for a graceful close. When it runs out, the next update should free the channel as a forced close does, and the closing reason should say that this happened. Channels that set no limit must behave exactly as they do today.

When a graceful close starts, SendCloseSignal sets curState to ClosingGracefully and begins an asynchronous write of closeSignalBytes. From then on, the ClosingGracefully case in Update only calls RetrievePackets and breaks. The state is left when that write finishes, as the summary on State says. Update itself never looks at how long the write has been outstanding.

That is fine while the peer keeps reading. A peer that is connected but no longer drains its side is different: TCP flow control holds our bytes back, the write does not complete, and no exception arrives either. The channel then reports IsClosing on every Update, keeps its TcpClient, and makes no progress. A caller could probably keep its own clock and force the close, but every caller would have to repeat that, and the channel is the one that knows when the signal was started.

So I want an optional limit on that wait, held by the channel and checked in Update. Update already has to be called repeatedly, and it is where the cleanup belongs, so no timer or extra thread is needed. A timer callback would bring in another thread competing for the state, only to leave the cleanup to Update anyway. The cost is precision: the limit is noticed on the first Update after it passes, not at the exact moment, which is good enough for giving up on a peer.

I make it a property, GracefulCloseTimeout, and not another parameter on Close or Initialize. The class implements IChannel, which probably declares some of these methods, and a changed signature could break that or other callers. A property leaves all existing calls alone. It can also be set while a close is already waiting, because Update reads the current value each time. TimeSpan.Zero is the default and means no limit, so a channel that never touches the property waits exactly as it does now. A negative value has no sensible meaning and most likely comes from a miscalculated duration, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

For the clock I use a Stopwatch, reset and started in SendCloseSignal just before the write begins. DateTime would jump if the system clock were adjusted in the middle of a close. Unity's time properties are tied to the main thread, while Close only takes a lock and may be called from elsewhere. System.Diagnostics is already in use for the StackTrace in the close reason, so nothing new is imported. I call Reset and then Start, not Restart, because an older Unity runtime may not have the latter.

When the limit has passed, the ClosingGracefully case sets ClosingReason, calls CleanupResources and moves to Closed. RetrievePackets still runs first, so packets already finished are swapped out before the socket goes. I considered only setting curState to Closing and letting the following Update do the rest, but that spends one more round on a channel already given up on. Doing it in place keeps it to a single Update.

Take a limit of two seconds and a peer that never reads. Under the present lines, an Update at 1900 ms retrieves packets and stays in ClosingGracefully, and so does one at 2010 ms, and so does every later one. Under the new lines the Update at 1900 ms does the same as before, since 1900 is below 2000. The one at 2010 ms frees the socket, ends in Closed, and leaves ClosingReason as "Graceful close timed out after 2010 ms". With the limit left at zero, HasGracefulCloseTimedOut returns false at 2010 ms, and the channel goes on waiting.

The race with a late completion is settled by the lock. If the write callback gets in first, the state is already ClosedGracefully and Update no longer reaches the timeout check. If Update gets in first, the state is Closed when the callback arrives, and the callback should then do nothing; it probably already tests for ClosingGracefully, and that is worth confirming. The property accessors take lockObj as well, because a TimeSpan is 64 bits wide and could be read half-written on a 32-bit player.

One limitation should be stated. The time counts from the start of the close, not from the last progress made, so any large body still queued ahead of the signal uses up the same allowance. Someone who sends big packets just before closing needs a generous value. Measuring progress would need bookkeeping in the write callbacks, which seems too much for this.

A test should use a connected pair whose far side never reads, with enough data queued that the signal write stays pending. It should pin down that the channel is still closing before the limit, closed with the timeout reason on the first Update after it, and still waiting when no limit is set. A prompt peer with a limit set should close with no timeout reason, and a negative limit should throw. The summary on State also has to mention the limit, since it describes the wait as ending only with the write.

@@ -21,7 +21,7 @@
         /// <summary>
         /// Only in Opened do Send and the I/O callbacks proceed. Closing and ClosedGracefully are
         /// cleaned up on the next Update. ClosingGracefully waits for the close signal to finish
-        /// writing.
+        /// writing, or for GracefulCloseTimeout to run out if one is set.
         /// </summary>
         enum State {
             Closed = 0,
@@ -57,6 +57,28 @@
         public Socket Socket { get { return TcpClient.Client; } }
         public EndPoint Remote { get { return Socket.RemoteEndPoint; } }
         public string ClosingReason { get; private set; }
+
+        /// <summary>
+        /// Longest time a graceful close may wait for the close signal to finish writing, counted
+        /// from the start of the close. Once it has run out, the next Update frees the socket and
+        /// ClosingReason says so. TimeSpan.Zero, the default, waits without limit. The value may
+        /// be changed while a close is already waiting.
+        /// </summary>
+        public TimeSpan GracefulCloseTimeout {
+            get {
+                lock (lockObj) {
+                    return gracefulCloseTimeout;
+                }
+            }
+            set {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must not be negative.");
+                }
+                lock (lockObj) {
+                    gracefulCloseTimeout = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Returns false without registering if the client is not connected. State is set to Opened
@@ -173,6 +195,12 @@
                     case State.ClosingGracefully:
                         // in order to retrieve the cancel signal, retrieve packets
                         RetrievePackets();
+                        // The peer may never drain the signal, so give up once the limit is over.
+                        if (HasGracefulCloseTimedOut()) {
+                            ClosingReason = string.Format("Graceful close timed out after {0} ms", closeWatch.ElapsedMilliseconds);
+                            CleanupResources();
+                            curState = State.Closed;
+                        }
                         break;
 
                     case State.ClosedGracefully:
@@ -361,7 +389,18 @@
         /// </summary>
         void SendCloseSignal() {
             curState = State.ClosingGracefully;
+            closeWatch.Reset();
+            closeWatch.Start();
             Stream.BeginWrite(closeSignalBytes, 0, closeSignalBytes.Length, new AsyncCallback(Handler_WriteCloseSignal), null);
+        }
+
+        /// <summary>
+        /// Called under the lock from Update, only while ClosingGracefully. Always false when no
+        /// limit is set.
+        /// </summary>
+        bool HasGracefulCloseTimedOut() {
+            if (gracefulCloseTimeout == TimeSpan.Zero) return false;
+            return closeWatch.Elapsed >= gracefulCloseTimeout;
         }
 
         
@@ -426,6 +465,12 @@
         byte[] headerBuffer = new byte[HEADER_SIZE];
 
         State curState;
+        TimeSpan gracefulCloseTimeout = TimeSpan.Zero;
+        /// <summary>
+        /// Runs from the moment the close signal is sent. Unlike the system clock, it cannot jump
+        /// while a close is waiting.
+        /// </summary>
+        Stopwatch closeWatch = new Stopwatch();
         int headerValue;
         /// <summary>
         /// Used by both the header and body phases, and reset at the start of each.
